The age taken from a player's birth date is inaccurate. It divides elapsed days by 365, so leap days pile up and someone is reported a year older for several days before each birthday. The birth date text is also handed to the culture-dependent date parser instead of being read as numbers. Age now feeds the data sent with advertisements, so it should be a true calendar age: numeric day/month/year only, 29 February handled sensibly, and the date of reference injectable for tests. The profile screen also needs a way to tell whether the entered birth date is usable.

Today `GetAge` splits `BirthDate` on '/', and if there are at least three parts it puts them back together as year-month-day joined by '-'. It hands that string to `DateTime.TryParse`, subtracts the result from `DateTime.Now` and returns `age.Days / 365`, clamped at 0. A null date, fewer than three parts or a failed parse all give 0. The approach is short, but the arithmetic is only approximate.

The cause is the fixed divisor. A calendar year is 365 or 366 days, so thirty years contain seven or eight extra days. Dividing by 365 makes someone appear to reach a new age that many days before the actual birthday. Take today as 20 June 2025 and a birth date of "25/06/1995". From 25 June 1995 to 25 June 2025 there are 30 × 365 + 8 = 10958 days, because 1996 through 2024 hold eight leap years. Five days earlier the span is 10953 days, and 10953 / 365 is 30. The player is still 29 but the code reports 30. The gap grows with age. The age goes into the data attached to advertisements, so a player can be put in the wrong age bracket for about a week around each birthday.

The second weakness is the parse itself. `DateTime.TryParse` follows the current culture and accepts far more than the numeric day/month/year that the profile is meant to hold. A part spelled out as a month name, or odd spacing, may or may not be accepted depending on the device. I want the three parts read as integers with the invariant culture, checked against real calendar bounds, and nothing else.

My plan separates reading from counting. A `TryGetBirthDate(out DateTime)` method does the strict reading. It keeps the existing shape: split on '/', fewer than three parts fails, parts after the third are ignored as they are now, and the order stays day, month, year. Each part goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which still allows surrounding whitespace and a sign. A negative number then fails the range check. The year must lie within what `DateTime` supports, the month within 1 to 12, and the day within 1 to `DateTime.DaysInMonth(year, month)`. Only then do I construct the `DateTime`, so the constructor cannot throw. This needs `System.Globalization`, which the file does not import yet.

Counting goes into `GetAgeAt(DateTime referenceDate)`. It takes the difference of the years and subtracts one if the reference month is earlier than the birth month, or if the months match and the reference day is earlier. This is the ordinary definition of age in whole years, and leap days cannot distort it. `GetAge()` becomes a one-line call with `DateTime.Today`, so every existing caller keeps the same signature and return type. The injectable reference date is what makes the behaviour testable around birthdays without depending on the clock.

I considered keeping the `TimeSpan` and dividing by 365.25. That narrows the error but does not remove it: a few days around each birthday would still be wrong in one direction or the other, depending on where the leap years fall. Comparing month and day is exact and no longer. I also considered replacing `TryParse` with `DateTime.TryParseExact` and a "dd/MM/yyyy" pattern. That would reject "5/6/1990" and other unpadded variants that the current split accepts, and it would treat a fourth part as a failure instead of ignoring it. Parsing the parts myself keeps the existing tolerance exactly where it is.

The 29 February case follows from the comparison with no extra code. For a birth on 29 February 2000, on 28 February 2023 the months match and 28 is less than 29, so the birthday has not been reached. On 1 March the month is later, so it has. In leap years the birthday is reached on 29 February itself. I will say this in the doc comment so nobody "fixes" it later.

Future dates need care. The old code clamped a negative span to 0, and I keep that with `Math.Max(age, 0)`. A birth date later in the current year gives -1 and a birth date in a later year gives a larger negative number, and both end up as 0. The old comment about a negative span becomes a comment about a negative age, so it stays accurate.

I also want the profile screen to be able to ask whether the birth date is usable, without changing what `IsProfileCompleted` means. Completion is checked elsewhere with birth dates like "X" or "1990-01-01", which are present but do not read as day/month/year. Making completion stricter would silently change those results. Instead I add `HasValidBirthDate()` next to the string checks. It returns true only when `TryGetBirthDate` succeeds and the date is not after today. The comment in `IsProfileCompleted` gains a line saying that `BirthDate` only has to be present there and pointing to the new check. The header comment's sentence about `GetAge` changes to describe calendar years and strict numeric reading.

Behaviour that callers see changes in three ways, and all are intended. Ages near a birthday are now correct, as in the 1995 example that moves from 30 to 29. Birth dates whose parts are not plain integers now give 0 instead of whatever the culture's parser made of them. The reference point is the start of today rather than the current instant, which makes no difference to a whole-year count but makes the result stable across the day.

Some things stay the same. "02/1990" has two parts and still gives 0. "31/02/1990" failed in `TryParse` before and now fails the `DaysInMonth` check, still 0. A null `BirthDate` still gives 0. A date written as thirty years and twenty days ago in dd/MM/yyyy gives 30 under both versions: for example, on 10 January 2025 that is 21 December 1994, the year difference is 31, and since January comes before December the result is 30. `IsProfileCompleted`, the cache methods and the JSON shape are untouched. The new methods are methods, not properties, so `JsonConvert.SerializeObject` will not write them into the cached profile and saved data keeps its format.

Tests should pin down the birthday boundary with `GetAgeAt`. The day before a birthday gives one less than the birthday itself, and the birthday gives the full count. The 29 February birth should be checked on 28 February and 1 March of a common year and on 29 February of a leap year. They should also cover a future date giving 0, a month of 13 or a day of 0 giving 0, and a non-numeric part giving 0. For `HasValidBirthDate`, "X", "1990-01-01" and a future date should all give false, and "25/06/1966" should give true.

One thing to check remains the existing test that formats with "dd/MM/yyyy". That format string uses the current culture's date separator. On a machine whose separator is not '/', the text would not split into three parts. This was already true under the old parser and is not something I am changing.

@@ -2,10 +2,11 @@
  * Keeps the player's profile in a singleton whose whole state is cached in PlayerPrefs as JSON.
  * LoadFromCache replaces the singleton with the deserialized copy, so references to the earlier
  * instance stop seeing updates. IsProfileCompleted checks every field except Sex, and GetAge
- * derives a whole-year age from BirthDate.
+ * counts whole calendar years since BirthDate, read strictly as numeric day/month/year.
  */
 using System;
 using UnityEngine;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -32,6 +33,7 @@
   public bool IsProfileCompleted()
   {
     // Every listed field must be non-empty and Email must match the pattern; Sex is not required.
+    // BirthDate only has to be present here; HasValidBirthDate tells whether it reads as a date.
     return (
       CheckString(LastName) &&
       CheckString(FirstName) &&
@@ -50,6 +52,19 @@
     return (value != null && value != string.Empty);
   }
 
+  /// <summary>
+  /// True when BirthDate reads as a real day/month/year date that is not after today.
+  /// </summary>
+  public bool HasValidBirthDate()
+  {
+    DateTime birthDate;
+    if (!TryGetBirthDate(out birthDate))
+    {
+      return false;
+    }
+    return birthDate <= DateTime.Today;
+  }
+
   public bool CheckEmail(String email)
   {
     if (email == null)
@@ -111,40 +126,79 @@
   }
 
   /// <summary>
-  /// Expects day/month/year. Fewer than three parts, or parts that form no date, give 0, and age
-  /// is whole days divided by 365.
+  /// Expects day/month/year, each part a whole number. Fewer than three parts, or parts that form
+  /// no date, give 0. The age is counted in whole calendar years as of today.
   /// </summary>
   public int GetAge()
   {
-    if(BirthDate != null) {
-    	// split date format 25/06/1966		
-			var parts = BirthDate.Split('/');
-			if (parts.Length < 3)
-			{
-				return 0;
-			}
-
-			var year = parts[2];
-			var month = parts[1];
-			var day = parts[0];
-
-			// Adding a char to a string concatenates it, so the parts 03, 11 and 2000 become
-			// "2000-11-03" for TryParse.
-			var birthDateText = year + '-' + month + '-' + day;
-			DateTime dtBirthDate;
-
-			if (!DateTime.TryParse(birthDateText, out dtBirthDate))
-			{
-				return 0;
-			}
-
-			TimeSpan age = DateTime.Now - dtBirthDate;
-
-			// A birth date in the future gives a negative span, which is clamped to 0.
-			return Math.Max(age.Days / 365, 0);
-		}else{
-			return 0;
-		}		
+    return GetAgeAt(DateTime.Today);
+  }
+
+  /// <summary>
+  /// Age in whole calendar years on referenceDate: the years between the birth year and the
+  /// reference year, less one if the birthday has not yet come round. A birth date on 29 February
+  /// counts as reached on 1 March in years without that day. An unreadable or future birth date
+  /// gives 0.
+  /// </summary>
+  public int GetAgeAt(DateTime referenceDate)
+  {
+    DateTime birthDate;
+    if (!TryGetBirthDate(out birthDate))
+    {
+      return 0;
+    }
+
+    var day = referenceDate.Date;
+    int age = day.Year - birthDate.Year;
+    if (day.Month < birthDate.Month ||
+        (day.Month == birthDate.Month && day.Day < birthDate.Day))
+    {
+      age--;
+    }
+
+    // A birth date in the future gives a negative age, which is clamped to 0.
+    return Math.Max(age, 0);
+  }
+
+  /// <summary>
+  /// Reads BirthDate as day/month/year made of whole numbers; parts beyond the third are ignored.
+  /// Returns false when BirthDate is null, has fewer than three parts, a part is not a number, or
+  /// the parts form no calendar date.
+  /// </summary>
+  public bool TryGetBirthDate(out DateTime birthDate)
+  {
+    birthDate = DateTime.MinValue;
+    if (BirthDate == null)
+    {
+      return false;
+    }
+
+    // split date format 25/06/1966
+    var parts = BirthDate.Split('/');
+    if (parts.Length < 3)
+    {
+      return false;
+    }
+
+    int day, month, year;
+    if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out day) ||
+        !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month) ||
+        !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+    {
+      return false;
+    }
+
+    if (year < 1 || year > 9999 || month < 1 || month > 12)
+    {
+      return false;
+    }
+    if (day < 1 || day > DateTime.DaysInMonth(year, month))
+    {
+      return false;
+    }
+
+    birthDate = new DateTime(year, month, day);
+    return true;
   }
 
 }
